The update server fixture redirects the server's standard output but reads only the first line, the one that signals the server is listening. After that, nothing reads the pipe. Once the server has written enough to fill the pipe buffer, it blocks on its next write and stops answering, so a longer test run can hang partway through. Its output must be read for as long as the server runs. Separately, if copying the data folder, the prepare callback or starting the process throws, the temporary copy is left behind in the temp directory. It should be removed.

The constructor copies the UpdateServerData folder into a fresh `updateserver-<guid>` directory under the temp path. It runs the optional `prepare` callback and then starts `mono UpdateServer.exe <port> <folder>` with `RedirectStandardOutput = true`. It reads exactly one line with `ReadLineAsync` and waits up to 60000 ms for it. If the wait times out or the line is null, it calls `Dispose` and throws "The update server did not start". After a successful first line, nothing touches `Server.StandardOutput` again.

That is the real defect. With stdout redirected, the server writes into an anonymous pipe whose buffer has a fixed size, commonly a few tens of kilobytes. The server is likely to log requests, state changes or file transfers. Once that buffer fills, its next write blocks the writing thread, and that can be the thread serving a request. A fixture shared by a test class makes this worse. ServerTests takes the fixture through its constructor, so one server process serves many tests, and the output keeps piling up over the whole class. A short run passes and a long one hangs without a clear cause. That is the worst kind of flakiness.

The fix is to keep reading stdout for the whole life of the process. One obvious route is to drop `ReadLineAsync` and use `BeginOutputReadLine` with an `OutputDataReceived` handler that also signals the first line. But that mixes two reading modes on the same stream, which `Process` refuses once a synchronous read has begun. It also means rewriting the startup handshake that already works. A smaller route is to carry on the way the code already reads. After the first line arrives, I start a small async loop that awaits `ReadLineAsync` until it returns null and throws the lines away. I keep the returned task in a field so `Dispose` can wait for it. `Task` needs `using System.Threading.Tasks;`, which the file does not import yet.

In `Dispose`, the order matters. The process is killed and `WaitForExit` returns. At that point the writing end of the pipe is closed, the loop's pending `ReadLineAsync` yields null, and the task completes. Waiting for it before `Server.Dispose()` means the reader is never disposed under a pending read. Without that wait, the read could fault with an `ObjectDisposedException` that nobody observes. The task field is only set after a successful first line. When the constructor's own failure path calls `Dispose`, the field is still null, so the wait has to be skipped in that case. The pending `started` read from a timed-out start still completes on its own once the process is killed, as it does today.

Take an example. A server writes 200-byte lines and the pipe holds 64 KB. Today roughly the 330th line blocks the server, and every request after that point goes unanswered. With the loop running, the lines are consumed as they arrive, so the server never blocks, whatever number of requests the tests make.

The second weakness lies earlier in the constructor. `DataFolder` is set before any copying. If `File.Copy` fails, if a `prepare` callback throws, or if `Process.Start` throws because `mono` is not on the path, the exception leaves the constructor. No object exists to dispose, so the half-filled copy stays in the temp directory for good. Derived fixtures such as ZeroTargetServer pass a `prepare` callback that edits the copy, so a mistake there leaks a folder on every run. Calling `Dispose` from that path is not an option, because `Server` is still null and `Dispose` dereferences it. So I wrap the copy, the callback and the start in a try block. The catch deletes the folder if it exists and rethrows the same exception unchanged. Nothing is running on the folder yet, so deleting it at that point is safe.

What stays the same: `Port`, `DataFolder`, the protected constructor taking `Action<string>`, `Compose`, the 60000 ms limit, and the exception text for a failed start. UpdaterTests reads `state.json` and the `files` folder under `DataFolder`, and ServerTests composes through `Compose`. Both keep working as before. The cleanup path only adds a deletion before an exception that already propagated, and the drain only consumes output that nobody read.

One edge case: `Kill` can race with a server that exits on its own between `HasExited` and `Kill`. That concerns shutdown, not output or cleanup, and I leave it alone here. Another edge case: if the server closes stdout without writing its first line, `started.Result` is null. `Dispose` runs with no drain task, and the constructor throws as before.

A test that pins the first fix would push the server into writing well over a pipe buffer of output, for instance by making many requests in one fixture lifetime, and then check that it still answers. For the second fix, a derived fixture whose `prepare` throws should leave no `updateserver-` directory behind.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Common.Interfaces;
 using NonWindowsCommon;
 
@@ -19,6 +20,7 @@
 
         public string DataFolder { get; private set; }
         readonly Process Server;
+        Task Output;
 
         public UpdateServerFixture() : this(null)
         {
@@ -30,21 +32,31 @@
         protected UpdateServerFixture(Action<string> prepare)
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "updateserver-" + Guid.NewGuid().ToString("N"));
-            string source = Path.Combine(Bin, "UpdateServerData");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            try
             {
-                string copy = DataFolder + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                string source = Path.Combine(Bin, "UpdateServerData");
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    string copy = DataFolder + file.Substring(source.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                if (prepare != null)
+                    prepare(DataFolder);
+
+                Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Bin, "UpdateServer.exe"), Port, DataFolder))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
             }
-            if (prepare != null)
-                prepare(DataFolder);
-
-            Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Bin, "UpdateServer.exe"), Port, DataFolder))
+            catch
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                // Nothing runs on the copy yet, so it can go before the failure is passed on.
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+                throw;
+            }
             // The server writes its first line once it listens.
             var started = Server.StandardOutput.ReadLineAsync();
             if (!started.Wait(60000) || started.Result == null)
@@ -52,6 +64,8 @@
                 Dispose();
                 throw new InvalidOperationException("The update server did not start");
             }
+            // Everything it writes later must be read too, or the server blocks once the pipe buffer is full.
+            Output = Drain(Server.StandardOutput);
         }
 
         /// <summary>
@@ -67,11 +81,21 @@
             return container;
         }
 
+        static async Task Drain(StreamReader output)
+        {
+            while (await output.ReadLineAsync() != null)
+            {
+            }
+        }
+
         public void Dispose()
         {
             if (!Server.HasExited)
                 Server.Kill();
             Server.WaitForExit();
+            // The pipe is closed now, so the reading ends; let it finish before the stream goes away.
+            if (Output != null)
+                Output.Wait();
             Server.Dispose();
             Directory.Delete(DataFolder, true);
         }
